When reading a sketch's offset constraints, smooth constraints or dimensions throws, the whole sketch conversion fails, although a pattern failure only costs the patterns. Each of these failures should leave the rest of the sketch converted and be noted among its omissions, so users keep usable geometry.

ReadSketch already treats a pattern failure as a partial loss: it records "every native sketch pattern: grouping them threw" and goes on. The calls that follow have no such protection. ReadOffsetConstraints, ReadSmoothConstraints and ReadDimensions run bare, so an exception that escapes any of them also leaves ReadSketch. The design sketch is then never returned, even though its entities are already on it. These readers probably handle some bad items themselves, but whatever they let through is fatal here.

I give each of the three calls its own try/catch, in the form the pattern step uses: log the exception, then call RecordOmission. A single block around the offset and smooth readers would be shorter, but an offset failure would then skip the smooth constraints for no reason. The pattern note says "every", and I do not copy that word, because a reader that throws halfway may already have added some of its items. "Some or all" is true in both cases.

Take a sketch where reading one offset throws. Today the exception propagates, and the smooth constraints, fixed properties, dimensions and bounds are never reached. With the change, "some or all offset constraints: reading them threw" goes to the omission list, the remaining steps run, and the sketch is returned. If ReadDimensions throws instead, ComputeSketchBounds still runs, and the sketch comes back with a note about its dimensions. A sketch where nothing throws makes the same calls in the same order and gets no new note.

I leave ApplyFixedProperties and ComputeSketchBounds unguarded. Neither of them reads a group of items that can simply be reported as missing, so a failure there should still surface. The visible difference is for whoever converts a sketch, such as SwOps through SwFrom.Read: it now gets an incomplete sketch with a note where it used to get an exception. A test should make each reader throw in turn, then check that the later steps still ran and that exactly one matching note was recorded.

@@ -93,11 +93,26 @@
                     RecordOmission(designSketch, "every native sketch pattern: grouping them threw");
                 }
 
-                ReadOffsetConstraints(context, relations, designSketch, cache);
-                ReadSmoothConstraints(context, relations, designSketch, cache);
+                // Guarded separately, so that a failure in one reader does not cost the other. Some
+                // items may have been added before the throw, hence "some or all".
+                try { ReadOffsetConstraints(context, relations, designSketch, cache); }
+                catch (Exception ex) {
+                    Log.Error(ex, "Dropped some or all offset constraints: reading them threw");
+                    RecordOmission(designSketch, "some or all offset constraints: reading them threw");
+                }
+                try { ReadSmoothConstraints(context, relations, designSketch, cache); }
+                catch (Exception ex) {
+                    Log.Error(ex, "Dropped some or all smooth constraints: reading them threw");
+                    RecordOmission(designSketch, "some or all smooth constraints: reading them threw");
+                }
                 // This step relies on ReadConstraints having already filled fixedEntities.
                 ApplyFixedProperties(context, cache, fixedEntities);
-                ReadDimensions(context, designSketch, cache);
+                // Without its dimensions the sketch is less defined, but its geometry is still usable.
+                try { ReadDimensions(context, designSketch, cache); }
+                catch (Exception ex) {
+                    Log.Error(ex, "Dropped some or all dimensions: reading them threw");
+                    RecordOmission(designSketch, "some or all dimensions: reading them threw");
+                }
                 // Bounds are computed last, once every entity has been added.
                 ComputeSketchBounds(designSketch);
                 return designSketch;
